The Android ExtendedLabel renderer applies the label's MaxLines and truncation mode only once, when the element is first attached. If a page changes MaxLines or LineBreakMode later, through a binding, a trigger or code, the TextView keeps its old line limit and ellipsis side. A change of LineBreakMode may also let the stock label handling overwrite the custom mapping. Runtime changes to either property should leave the TextView exactly as if the label had been created with the new values, including the rule that the ellipsis moves to the end when more than one line is allowed.

Today the renderer does all of its work inside OnElementChanged. After the base call it checks isLoaded, then calls SetMaxLines followed by SetLineBreak. Nothing else in the class reacts to the element afterwards. Any later change to MaxLines or LineBreakMode on the ExtendedLabel never reaches these methods. The TextView keeps whatever single-line flag, line limit and Ellipsize value it got at attach time, unless the base LabelRenderer touches them on its own.

That last point makes things worse. The stock Forms label renderer probably reacts to LineBreakMode changes by applying its own mapping of mode to ellipsizing and line settings. This renderer's mapping differs deliberately: MaxLines of 0 or 1 turns on single-line mode, a negative MaxLines becomes int.MaxValue, and Start or Middle survive only when MaxLines on the TextView is 1 or less. A runtime LineBreakMode change can therefore leave the TextView in the stock state instead of the ExtendedLabel state, and the behaviour depends on when a property was set rather than what it holds.

The fix is to override OnElementPropertyChanged. It calls the base first, so the stock handling happens, and then, when the renderer is still loaded and the changed property is one of the two that matter, it reruns the same customization as OnElementChanged. Running after the base is the point: whatever the base sets for LineBreakMode or a line limit is overridden again by the ExtendedLabel rules, just as on first attach, where SetMaxLines and SetLineBreak run after base.OnElementChanged.

Both steps must rerun together, in the same order, for either property. SetLineTruncation reads nativeLabel.MaxLines back from the TextView to decide whether the requested side can be kept. A change of MaxLines alone can therefore move the ellipsis, and a change of LineBreakMode alone needs the right line limit already on the TextView. I gather the pair into one ApplyCustomizations method and call it from both handlers. That keeps the ordering rule in one place. Today that rule lives only in the header comment and the order of two calls.

Another option is a separate path per property, only SetMaxLines for MaxLines and only SetLineBreak for LineBreakMode. That is exactly the trap above. With MaxLines going from 1 to 3 under HeadTruncation, the TextView would become multi-line but keep a Start ellipsis, which this renderer never produces on first load. One combined refresh costs a couple of cheap setter calls and removes that class of mismatch.

To decide which notifications matter I compare e.PropertyName with nameof(ExtendedLabel.MaxLines) and Xamarin.Forms.Label.LineBreakModeProperty.PropertyName. The name comparison uses nameof so it follows the member the renderer already reads. The bindable property behind ExtendedLabel.MaxLines is probably registered under the same name, since that is the usual convention; this is worth checking against ExtendedLabel. I write Label fully qualified as Xamarin.Forms.Label, as the OnElementChanged signature already does, so it cannot clash with the Android namespaces. PropertyChangedEventArgs needs a using for System.ComponentModel.

The isLoaded guard is reused in the new handler. Property notifications can arrive while the renderer is being torn down, when Control may already be null, and the customization methods dereference formsLabel and nativeLabel without further checks. Its doc comment should say that both handlers rely on it. The header comment at the top also needs a sentence saying the two steps run again, in the same order, on later changes of those properties.

Take MaxLines 1 with HeadTruncation, changed at runtime to MaxLines 3. Today the renderer does nothing on the change: the TextView stays single-line, with a limit of 1 and TruncateAt.Start. With the new handler, SetMaxLines calls SetSingleLine(false) and SetMaxLines(3). SetLineTruncation then sees MaxLines 3, which is greater than 1, and sets TruncateAt.End, which is what a label created with MaxLines 3 and HeadTruncation gets. Reversing it, 3 back to 1, now gives SetSingleLine(true), a limit of 1 and TruncateAt.Start. Today the End ellipsis on a multi-line TextView would stay.

Now take MaxLines -1 with TailTruncation, changed to MiddleTruncation. Under the current code only the base renderer reacts, with its own mapping. With the change, SetMaxLines first turns single-line off and writes int.MaxValue. SetLineTruncation then sees a limit above 1 and uses TruncateAt.End, so Middle is dropped, consistent with the rule documented in SetLineTruncation.

One edge case is switching to a wrapping mode such as WordWrap. SetLineBreak deliberately leaves Ellipsize untouched for non-truncation modes, and I do not change that, since doing so would also alter first-load behaviour. After a runtime switch, the Ellipsize left in place is whatever the base renderer set for the new mode, which is probably none for wrapping. I reword that comment to say so instead of implying the value from attach time survives. Separately, a change to some other property, Text for instance, does not match the filter, so it does not trigger a refresh and costs nothing extra.

Element replacement needs nothing new. OnElementChanged still applies the customization for the new element through the same ApplyCustomizations call, and the base class routes property notifications of whichever element is current, so there is no subscription to manage here. First-attach behaviour is unchanged: the same two methods run in the same order after the same guard.

A test should render an ExtendedLabel with MaxLines 1 and HeadTruncation, then set MaxLines to 3 and assert the TextView reports MaxLines 3 and Ellipsize End. It should set MaxLines back to 1 and assert Start. It should switch LineBreakMode to MiddleTruncation with MaxLines 1 and assert Middle with single-line behaviour. It should also check that MaxLines -1 plus MiddleTruncation ends with int.MaxValue and End after a runtime change, and that changing Text leaves Ellipsize as it was.

@@ -3,10 +3,13 @@
  * copies the label's MaxLines onto the TextView and then maps the truncation LineBreakMode values
  * to TextView ellipsizing. SetMaxLines must run first, because SetLineTruncation reads the line
  * limit back from the TextView to decide whether the requested truncation side can be kept.
+ * The same two steps run again, in the same order, whenever MaxLines or LineBreakMode changes on
+ * the element after it has been rendered, so runtime updates end up exactly as a fresh label would.
  */
 using Android.Content;
 using Android.Text;
 using Android.Widget;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using AndroidLabel = Android.Widget.TextView;
@@ -24,7 +27,8 @@
         private AndroidLabel nativeLabel => Control;
         /// <summary>
         /// True only when Element is an ExtendedLabel and the native TextView has been created; the
-        /// customization steps dereference both without further checks.
+        /// customization steps dereference both without further checks, so both the element-changed
+        /// and the property-changed handlers test it first.
         /// </summary>
         private bool isLoaded => formsLabel != null && nativeLabel != null;
 
@@ -48,13 +52,55 @@
                 return;
             }
 
-            SetMaxLines();
-            SetLineBreak();
+            ApplyCustomizations();
+        }
+
+        // ============================================================
+        // OnElementPropertyChanged Handler
+        // ============================================================
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer runs first so that its own handling of LineBreakMode and line limits
+            // is applied before the customizations below override it again.
+            base.OnElementPropertyChanged(sender, e);
+
+            // Skips customization when the renderer is being torn down or the element is not an
+            // ExtendedLabel.
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            if (IsCustomizationProperty(e.PropertyName))
+            {
+                ApplyCustomizations();
+            }
         }
 
         // ============================================================
         // Customization
         // ============================================================
+        /// <summary>
+        /// Applies MaxLines and then the line break mode. The order matters: SetLineTruncation reads
+        /// the line limit back from the TextView, so it must see the value SetMaxLines just wrote.
+        /// </summary>
+        private void ApplyCustomizations()
+        {
+            SetMaxLines();
+            SetLineBreak();
+        }
+
+        /// <summary>
+        /// True for the properties whose change affects the line limit or ellipsizing. Both steps are
+        /// rerun for either one, because a new MaxLines can move the ellipsis to a different side and
+        /// a new LineBreakMode is first mapped by the base renderer and must be overridden again.
+        /// </summary>
+        private bool IsCustomizationProperty(string propertyName)
+        {
+            return propertyName == nameof(ExtendedLabel.MaxLines)
+                || propertyName == Xamarin.Forms.Label.LineBreakModeProperty.PropertyName;
+        }
+
         private void SetMaxLines()
         {
             // MaxLines of 1 or 0 switches the TextView to single-line mode; a negative value means
@@ -76,7 +122,8 @@
         private void SetLineBreak()
         {
             // Only the three truncation modes change ellipsizing; wrapping modes such as WordWrap
-            // leave the TextView's current Ellipsize untouched.
+            // leave the TextView's current Ellipsize untouched. After a runtime change of mode, that
+            // is whatever the base renderer has just set for the new mode.
             if (formsLabel.LineBreakMode == LineBreakMode.HeadTruncation
              || formsLabel.LineBreakMode == LineBreakMode.MiddleTruncation
              || formsLabel.LineBreakMode == LineBreakMode.TailTruncation)
@@ -89,7 +136,8 @@
         {
             // With more than one line allowed, the requested side is ignored and the end is
             // ellipsized; for example, MaxLines 3 with HeadTruncation still puts the ellipsis at
-            // the end. Only labels limited to 0 or 1 lines get Start or Middle.
+            // the end. Only labels limited to 0 or 1 lines get Start or Middle. Because of this, a
+            // change of MaxLines alone can move the ellipsis, which is why it reruns this step too.
             if (nativeLabel.MaxLines > 1)
             {
                 nativeLabel.Ellipsize = TextUtils.TruncateAt.End;
